The test that saves a searched patient in a new screening group never deletes the group it creates. The next run then finds two groups named "Film screening group", and the lookup by description fails. A run that stops halfway leaves the same trap. The test should clean up its own group and should not be broken by one left over from an earlier run.

The test opens the create screen and searches. It selects import 904 and confirms the name modal through `NameTheGroup`. It then finds the new group with `getDataByMammoGroup().MAMMO_GROUP.Single(g => g.DESCRIPTION == "Film screening group")`. After the membership check it only calls `form.Close()`, so the group stays on the server. Some other tests in the class create groups through `updateMammoGroup` and remove them with `DeleteMammoGroup` at the end. This one has no such step, although it depends on the description being unique.

Here is what happens today. The first run against a fresh server finds exactly one group with that description, and the check for patient 208 passes. A second run creates another group with the same description. `Single` now sees two rows and throws an InvalidOperationException, which has nothing to do with the screen's behaviour. The test stays broken until someone deletes the groups by hand.

I make two changes in the same test. First, before the screen opens, I delete every group already carrying the description "Film screening group", so a leftover from an aborted run cannot spoil the lookup. Second, after the form is closed, I delete the group just found, so a passing run leaves nothing behind.

Deleting inside a finally block would be another option. The file's own comments say groups are deleted directly, not in a finally. The cleanup at the start already covers a run that failed midway, so I keep that style. I also considered looking the new group up by a key rather than by description, but the screen creates the group itself and the test never receives its key. The description is the only handle, so making it unique is the right fix.

The cleanup needs the data store before any dialog answering starts. So I take `RISDataStore.getInstance()` into a local `store` and call `FilmShell.Start()` first, as the other tests do before touching the store. Later calls in the test then use `store`. The cleanup filter reads `DESCRIPTION` on every group row, which the existing `Single` lookup already does, so it adds no new risk with null descriptions. I copy the matches with `ToArray()` before deleting, so the loop does not depend on the table it came from.

All assertions stay as they are: the uncovered buttons, the search pump, the single selected row and the `{ 208m }` membership check. The `Single` lookup keeps its strictness. It now proves that exactly one group was created by this run, which is a sharper check than before.

@@ -65,6 +65,15 @@
         [Fact]
         public void A_patient_found_by_the_screening_search_is_saved_in_a_new_group()
         {
+            RISDataStore store = RISDataStore.getInstance();
+            FilmShell.Start();
+            // A group of the same name left by an earlier run that stopped before its cleanup
+            // would make the lookup by description below find two groups, so any such group is
+            // deleted first.
+            foreach (MammoScreeningGroup.MAMMO_GROUPRow leftover in store.getDataByMammoGroup().MAMMO_GROUP.Where(g => g.DESCRIPTION == "Film screening group").ToArray())
+            {
+                store.DeleteMammoGroup(leftover.MAMMO_GROUP_KEY);
+            }
             // NameTheGroup names the new group when the modal opens from btnOK.
             using (Dialogs answers = new Dialogs(NameTheGroup))
             {
@@ -87,11 +96,13 @@
                 FilmShell.Pump();
 
                 // The saved group is found by its description, and Single requires exactly one
-                // group of that name.
-                MammoScreeningGroup.MAMMO_GROUPRow group = RISDataStore.getInstance().getDataByMammoGroup().MAMMO_GROUP.Single(g => g.DESCRIPTION == "Film screening group");
-                DataTable members = RISDataStore.getInstance().getMammoGroupPatientListSchema(group.MAMMO_GROUP_KEY, -1).Tables[0];
+                // group of that name, which after the cleanup above is the one made here.
+                MammoScreeningGroup.MAMMO_GROUPRow group = store.getDataByMammoGroup().MAMMO_GROUP.Single(g => g.DESCRIPTION == "Film screening group");
+                DataTable members = store.getMammoGroupPatientListSchema(group.MAMMO_GROUP_KEY, -1).Tables[0];
                 Assert.Equal(new[] { 208m }, members.Rows.Cast<DataRow>().Select(r => (decimal)r["PATIENT_PERSON_KEY"]).ToArray());
                 form.Close();
+                // The group made by this test is deleted, so the next run starts without it.
+                store.DeleteMammoGroup(group.MAMMO_GROUP_KEY);
             }
         }
 
